Every time a menu is switched on, it slides in from the left and fades up over 50 update calls, and input waits until that finishes. There is no way to turn this off. Players who move between menus often, and test runs, want an option that makes menus appear in place at once.

Setting `Active` puts `moveVec` at (-1000, 0) and sets `counter` to `counterMax`. After that, each call to `goActiveAndVisual` raises the alpha of the shared `select` and `notSelect` colors, moves the text 20 pixels right and counts down. `visible` turns true only on the first call after `counter` reaches 0. A freshly activated menu therefore takes 51 calls before it is visible, and subclasses handle input only after that. The animation is hard-wired, and a caller has nothing to switch it off with.

I want a public static flag, `skipSlideIn`, next to `closeDown`, because the option belongs to the whole menu system rather than to one menu. The colors and the storage state are already shared the same way, and `Game1` already reads `closeDown` statically. I considered shrinking `counterMax` or making the step size adjustable. That would still leave several calls of motion, and the -1000 start only ends at 0 because 50 × 20 = 1000, so changing one number without the other breaks that arithmetic. The flag instead jumps straight to the end state inside `goActiveAndVisual`. It adds the remaining travel, `20 * counter`, to `moveVec.X`, zeroes `counter`, and sets both alphas to 255. The existing `if (counter > 0)` then falls through to the else branch in the same call and sets `visible`. Subclasses keep calling `goActiveAndVisual` exactly as they do now.

Two examples. Right after activation, `counter` is 50 and X is -1000. Today the first call gives alpha 155, X -980 and no `visible`. With the flag, the first call gives X 0, alpha 255 and `visible` true. If the flag is switched on halfway, with `counter` 25 and X -500, the next call adds 500, which lands on the same final X of 0. When the flag is off nothing changes: the normal path still ends at alpha 253 because the last step is computed at counter 1. The skip path uses full opacity because it is a plain "show now". The colors are static, so the next normal slide-in resets the alpha on its first step anyway.

The header comment says `goActiveAndVisual` always runs the slide, so it needs a mention of the option. A test should activate a menu with the flag set, call `goActiveAndVisual` once, and check that the menu is visible with `moveVec.X` at 0. It should also check that with the flag off, the menu is still not visible after 50 calls.

@@ -1,6 +1,7 @@
 /*
  * Base for menu screens. A menu is switched on through Active, which restarts a 50-step slide-in;
- * goActiveAndVisual runs that slide and fade and sets visible when done, and subclasses handle
+ * goActiveAndVisual runs that slide and fade (or skips straight to its end when skipSlideIn is
+ * set) and sets visible when done, and subclasses handle
  * input only after that. MakeMenu reloads the subclass's text and queues each line with
  * TextWriter, highlighting the current selection. Static members hold state shared by every menu:
  * the two text colors, the background picture, the storage device and its selection state, and the
@@ -22,6 +23,10 @@
     {
         protected enum storageDeviceState { NOT_CONNECTED_YET = 0, IS_CONNECTING = 1, CONNECTED = 2 };
         public static bool closeDown = false;
+        /// <summary>
+        /// When true, menus skip the slide-in and fade and appear in place, fully opaque, at once.
+        /// </summary>
+        public static bool skipSlideIn = false;
         /// <summary>
         /// Static, so the fade applied by one menu's slide-in changes these colors for every menu.
         /// </summary>
@@ -117,6 +122,16 @@
 
         protected void goActiveAndVisual()
         {
+            if (skipSlideIn && counter > 0)
+            {
+                // Jump to where the slide would end: the remaining 20-pixel steps at once, and
+                // both colors fully opaque. The else branch below then sets visible this call.
+                moveVec.X += 20 * counter;
+                counter = 0;
+                select.A = 255;
+                notSelect.A = 255;
+            }
+
             if (counter > 0)
             {
                 // Alpha rises as counter falls: at 50 it is 155, at 25 it is 205 and at 1 it is
